Asking the gallery scroller to align an item to the top has no effect when that item is already fully visible: the call reports success and the viewport stays where it is. A caller that wants a given photo at the top of the view, for example after jumping to a section, gets it there only if the photo happened to be off screen. Let callers insist that success means the item really sits at the top, allowing for the gutter and for the ends of the content. Existing calls must behave exactly as they do now.

The scroll loop evaluates its target check before each scroll, and the comment above it says so: an item that is already visible gives true with no ChangeView call. The check is created with full visibility hard-wired and receives nothing about alignment. So alignToTop reaches DoScroll and influences where a scroll goes, but it has no say in whether a scroll happens or whether the result is acceptable. That is the gap: the caller states a position, and the code confirms only visibility.

Take a viewport 800 high at vertical offset 1000, and an item with its top at 1500 and a height of 200, with a gutter of 10. The item spans 1500 to 1700, inside the visible 1000 to 1800. With alignToTop set and one confirmation required, the current check succeeds at once, the loop body never runs, and the method returns true with the item still 500 below the top of the viewport. With alignment insisted upon, the aligned offset is 1490, the viewport is 490 away from it, the check fails and DoScroll runs. Once the offset is 1490 the difference is zero, the item is still visible, and the result is true.

I don't want to change what alignToTop means by itself. The keyboard navigator awaits ScrollToAsync with an index, true and a gutter, and other callers go through the same method, probably some with alignToTop set. Making the existing flag strict could move the viewport for them, or turn a true into a false. An optional final parameter, enforceTopAlignment, defaulting to false, keeps those calls compiling and leaves their outcome alone, because the alignment test is skipped entirely when the option is off.

The cheap alternative is to force one scroll before the first check. That handles the visible item in the example, but it still accepts visibility afterwards. For an item that starts off screen the first scroll probably rests on an estimated position, so it can land with the item visible but not at the top, and the loop would stop there. Putting the condition in the verifier lets the existing retry loop correct such a landing, and it also avoids a pointless scroll when the item is already in place.

Asking for enforcement while leaving alignToTop false would be contradictory: the scroll could aim for one position while the check waits for another, and the attempts would run out. I let the new option imply alignToTop where ScrollToAsync hands over to the inner task, so there is no combination a caller can get wrong. The parameter documentation on the inner method records that expectation.

The ends of the content need care. An item near the end cannot always reach the top, because the viewport cannot move past ScrollableHeight. If that limit is 1200 in the example, the wanted 1490 is unreachable and a naive comparison would never succeed. I therefore clamp the wanted offset between zero and ScrollableHeight before comparing, so the first item with a gutter settles at 0 and late items settle at the furthest offset. I also allow a difference of one pixel, since offsets and layout positions can differ by rounding.

Visibility remains a requirement alongside alignment, so nothing becomes easier to satisfy. The cost is that an animated scroll counts as finished only when it arrives, not when the item first comes fully into view, so it may use more of the attempts that MaxScrollAttempts allows. How repeated ChangeView requests interact with a running animation still has to be checked on a real gallery. If the attempts run out, false is the honest answer for a caller that asked for an exact position.

Tests should pin the example both ways: with the option off the offset stays at 1000 and the result is true, and with it on the offset ends at 1490. They should also cover the first item with a gutter, an item near the end that can only reach ScrollableHeight, an item already aligned that needs no scroll, and the option set while alignToTop is false. The comment about visible items returning early needs its exception spelled out, as does the summary of the position check, since both would otherwise be wrong when alignment is enforced.

@@ -32,15 +32,17 @@
     }
 
     // When disableAnimation is true, ChangeView will disable the animation
+    // When enforceTopAlignment is true, alignToTop is implied and an item that is visible but not at
+    // the top is still scrolled; otherwise a fully visible item counts as reached wherever it is.
     public async Task<bool> ScrollToAsync(int itemIndex, bool disableAnimation, double gutter = 0.0,
-        bool alignToTop = false, uint targetReachConfirmationCount = 1)
+        bool alignToTop = false, uint targetReachConfirmationCount = 1, bool enforceTopAlignment = false)
     {
         // Starting a new scroll cancels the previous task; the old task stops at its next check of
         // its cancel flag.
         _currentTask?.Cancel();
         _currentTask = new GalleryScrollerTask(_scrollViewer, _itemsRepeater, _layoutMeasure);
         return await _currentTask.InternalScrollToAsync(itemIndex, disableAnimation, gutter,
-            alignToTop, targetReachConfirmationCount);
+            alignToTop || enforceTopAlignment, targetReachConfirmationCount, enforceTopAlignment);
     }
 
     /// <summary>
@@ -96,8 +98,12 @@
         /// <param name="gutter">offset the item towards the previous item by the gutter value</param>
         /// <param name="alignToTop">align the item to top</param>
         /// <param name="targetReachConfirmationCount">confirmation count required before scroll consider as reaching target</param>
+        /// <param name="enforceTopAlignment">
+        /// only consider the target reached once the item is aligned to top; expects alignToTop to be
+        /// <see langword="true" /> as well
+        /// </param>
         public async Task<bool> InternalScrollToAsync(int itemIndex, bool disableAnimation, double gutter,
-            bool alignToTop, uint targetReachConfirmationCount)
+            bool alignToTop, uint targetReachConfirmationCount, bool enforceTopAlignment)
         {
             // Make sure there are items to scroll through
             int itemSourcesCount = GetItemsSourceCount();
@@ -113,13 +119,14 @@
             // Always checks full visibility; a tall item counts as visible when it covers the
             // viewport.
             TargetReachVerifier targetReachVerifier =
-                new TargetReachVerifier(_scrollViewer, _itemsRepeater, true, targetReachConfirmationCount);
+                new TargetReachVerifier(_scrollViewer, _itemsRepeater, true, targetReachConfirmationCount,
+                    enforceTopAlignment, gutter);
 
             _isScrolling = true;
             try
             {
                 // The target check runs before each scroll, so an item already visible gives true
-                // with no ChangeView call.
+                // with no ChangeView call, unless top alignment is enforced and not yet met.
                 while (!_isCancelled && scrollAttemptCount < MaxScrollAttempts && !(targetReached = targetReachVerifier.TargetReached(_itemIndex)))
                 {
                     DoScroll(_itemIndex, disableAnimation, gutter, alignToTop);
@@ -252,15 +259,19 @@
             private readonly ItemsRepeater _itemsRepeater;
             private readonly bool _fullyVisible;
             private readonly uint _targetReachConfirmationCount;
+            private readonly bool _enforceTopAlignment;
+            private readonly double _gutter;
             private uint _targetReachedCount;
 
             public TargetReachVerifier(ScrollViewer scrollViewer, ItemsRepeater itemsRepeater, bool fullyVisible,
-                uint targetReachConfirmationCount)
+                uint targetReachConfirmationCount, bool enforceTopAlignment, double gutter)
             {
                 _scrollViewer = scrollViewer;
                 _itemsRepeater = itemsRepeater;
                 _fullyVisible = fullyVisible;
                 _targetReachConfirmationCount = targetReachConfirmationCount;
+                _enforceTopAlignment = enforceTopAlignment;
+                _gutter = gutter;
             }
 
             public bool TargetReached(int targetIndex)
@@ -281,7 +292,23 @@
             }
 
             /// <summary>
-            /// Check whether target element is in its target position, reached target or not is based on visibility input.
+            /// Check whether the viewport is where the element is aligned to top, with the gutter above it.
+            /// </summary>
+            private bool IsAlignedToTop(UIElement element)
+            {
+                // Absorbs rounding between layout positions and scroll offsets
+                const double tolerance = 1.0;
+
+                // Items near either end of the content cannot always reach the top, so the nearest
+                // reachable offset counts as aligned.
+                double alignedOffset = element.ActualOffset.Y - _gutter;
+                double reachableOffset = Math.Max(0.0, Math.Min(alignedOffset, _scrollViewer.ScrollableHeight));
+                return Math.Abs(_scrollViewer.VerticalOffset - reachableOffset) <= tolerance;
+            }
+
+            /// <summary>
+            /// Check whether target element is in its target position, reached target or not is based on visibility input
+            /// and, when enforced, on top alignment.
             /// </summary>
             private bool TargetReached(int targetIndex, bool fullyVisible)
             {
@@ -293,7 +320,8 @@
                 UIElement scrollItem = _itemsRepeater.TryGetElement(targetIndex);
                 if (scrollItem is not null)
                 {
-                    if (fullyVisible ? IsFullyVisible(scrollItem) : IsPartlyVisible(scrollItem))
+                    if ((fullyVisible ? IsFullyVisible(scrollItem) : IsPartlyVisible(scrollItem)) &&
+                        (!_enforceTopAlignment || IsAlignedToTop(scrollItem)))
                     {
                         return true;
                     }
